A max-hours-daily constraint for teachers and an activity tag cannot be switched off or annotated. If its XML node carries an Active or Comments element, the import ignores it, so a constraint someone has disabled comes back out as an ordinary enforced limit, and the note explaining it is lost. We want both to be available on the constraint and to survive import, copying and XML output. A constraint that is active and has no comment must produce exactly the XML it does today, and nodes without these elements must keep loading as active.

The constraint holds three values today: a weight percentage, an activity tag and a maximum number of hours per day. The import picks exactly those values out of the node by name, the copy method carries exactly those over, and the output joins five pieces: an opening tag, the three values and a closing tag. Anything else in the node is neither rejected nor kept. It just disappears.

For most extra content that would be harmless, but the active state changes what the constraint means. A node that says the limit is switched off becomes an object that cannot express that, and the XML written from it looks like a normal limit. Whoever reads that XML next would probably enforce a rule the user deliberately suspended. The comment matters less for the result, but it is usually the only place that says why a limit is off.

Take a node with weight 100, tag Lab, a maximum of 4, Active set to false and a comment reading "Off until R&D moves". Under the present code the import yields 100, Lab and 4, and the output contains only those three elements. Under the new code the object also has Active false and the comment text, and the output gains an Active element with false and a Comments element with "Off until R&amp;D moves", both placed after the maximum hours and before the closing tag.

I treat the two values as one feature because they are used together: a limit is suspended and somebody writes down the reason. Keeping only the state would leave a disabled rule without its explanation, and keeping only the comment would leave a note saying the rule is off on a rule that is written as on.

The defaults carry the compatibility burden. A newly built constraint has to be active with an empty comment, because that is what every existing constraint amounts to now. A plain bool field starts as false, which would silently turn every constraint created in code into a disabled one, so the field is initialised to true where it is declared. The comment starts as an empty string, so a reader of the property does not get null from a fresh object.

For output I write each element only when it says something: Active only when the constraint is off, Comments only when there is text. Always writing both would be simpler, but it would alter the XML of every constraint the program produces, including those nobody has touched. With the conditional form, the two extra format slots receive empty strings for weight 100, tag Lab and maximum 4 in the default state, and the resulting text is the same as today, character for character.

One consequence is that a node with an explicit Active of true comes back out without that element. I accept this, because absence and true mean the same thing to this import, and the present output has no such element either. An empty Comments element is likewise not written back.

The import needs care about absence. The present lines call InnerText directly on the result of SelectSingleNode, which is fine for required children but would throw a NullReferenceException for a missing optional one. Nodes without the two elements load today, so both lookups test for null first and fall back to active and to an empty comment.

The fallback also has to be assigned explicitly, not skipped. The import writes the parsed values into the current instance and then copies that instance into a fresh result. If a missing element left the property alone, the result would inherit whatever state the importing instance happened to have, and a switched-off instance would hand its state to a node that says nothing about it. Assigning both properties on every import rules that out.

Parsing the active text strictly with Convert.ToBoolean is tempting, since the numbers beside it go through Convert.ToInt32. But a node with an empty or unexpected Active value loads today because the element is ignored, and a strict conversion would turn it into a FormatException. I therefore treat only the word false, trimmed and compared without regard to case, as switched off. "False" and " false " disable the constraint, while an empty element or some other word leaves it active, which is how it is treated now.

The copy method has to carry both values as well, and this is more than tidiness. The object that the import returns gets its content solely through that method, so reading the elements without copying them would still lose them. The import also takes a clone of the instance at the start, probably to restore its earlier state afterwards. If that restoration goes through the same copy, it too depends on the two values being included.

The comment is free text, so it can contain ampersands and angle brackets. It is passed through SecurityElement.Escape before it goes into the element. Curly braces in a comment are safe, because the text is only ever an argument to string.Format and never the format itself. If a caller sets the comment to null, the output treats it as empty and omits the element.

The two element names are kept as private constants in this class, while the existing names come from DEFINE. Moving them there would match the pattern, but that is a change to shared definitions which this feature does not require. Callers gain two public properties and lose nothing. It still has to be checked whether the base class already has members with these names, since the new ones would then hide them, and whether code that acts on constraints directly should skip inactive ones. This class only stores and writes the state.

A test should pin four things. A default constraint gives XML without either new element. The Lab example survives a round trip with its state and its comment, ampersand included. A node lacking both elements imports as active with an empty comment even when the importing instance is itself switched off and annotated. Finally, Active values of "False", an empty string and an unknown word import as off, on and on respectively, with no exception from the last two.

@@ -25,6 +25,26 @@
         /// </summary>
         private int maximumHoursDaily;
 
+        /// <summary>
+        /// Name of the optional XML element that tells if the constraint is active.
+        /// </summary>
+        private const string Tag_Active = "Active";
+
+        /// <summary>
+        /// Name of the optional XML element that holds the comments.
+        /// </summary>
+        private const string Tag_Comments = "Comments";
+
+        /// <summary>
+        /// Field Active. A constraint is active unless stated otherwise.
+        /// </summary>
+        private bool active = true;
+
+        /// <summary>
+        /// Field Comments.
+        /// </summary>
+        private string comments = string.Empty;
+
       /// <summary> 
       /// Constructor of the class.
       /// </summary>
@@ -58,6 +78,25 @@
         {
             get { return maximumHoursDaily; }
             set { maximumHoursDaily = value; }
+        }
+
+        /// <summary>
+        /// Accesor for the field Active.
+        /// It is false when the constraint is kept but switched off.
+        /// </summary>
+        public bool Active
+        {
+            get { return active; }
+            set { active = value; }
+        }
+
+        /// <summary>
+        /// Accesor for the field Comments.
+        /// </summary>
+        public string Comments
+        {
+            get { return comments; }
+            set { comments = value; }
         }
 
         /// <summary> 
@@ -72,6 +111,8 @@
             Weight_Percentage = td.Weight_Percentage;
             Activity_Tag = td.Activity_Tag;
             Maximum_Hours_Daily = td.Maximum_Hours_Daily;
+            Active = td.Active;
+            Comments = td.Comments;
         }
 
         /// <summary> 
@@ -80,11 +121,13 @@
         /// <returns>The XML output.</returns>
         public override string GenerateXML()
         {
-            return (string.Format("{0}{1}{2}{3}{4}",
+            return (string.Format("{0}{1}{2}{3}{4}{5}{6}",
                 GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Begin(),
                 GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Weight_Percentage(),
                 GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Activity_Tag(),
                 GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Maximum_Hours_Daily(),
+                GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Active(),
+                GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Comments(),
                 GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_End()
                 ));
         }
@@ -102,6 +145,8 @@
             Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursDaily_Weight_Percentage).InnerText);
             Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursDaily_Activity_Tag).InnerText;
             Maximum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursDaily_Maximum_Hours_Daily).InnerText);
+            Active = ImportFromXML_Active(Node);
+            Comments = ImportFromXML_Comments(Node);
 
             ConstraintTeachersActivityTagMaxHoursDaily res = new ConstraintTeachersActivityTagMaxHoursDaily();
             res.AssigningObject(this);
@@ -165,5 +210,58 @@
                 DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursDaily_Maximum_Hours_Daily,
                 maximum_hours_daily);
         }
+
+        /// <summary> 
+        /// This method generates a XML output of the Active field of the constraint ConstraintTeachersActivityTagMaxHoursDaily.
+        /// </summary> 
+        /// <returns>The XML output, empty if the constraint is active.</returns>
+        private string GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Active()
+        {
+            if (Active)
+                return string.Empty;
+
+            return string.Format("\t\t<{0}>{1}</{0}>\n",
+                Tag_Active,
+                "false");
+        }
+
+        /// <summary> 
+        /// This method generates a XML output of the Comments field of the constraint ConstraintTeachersActivityTagMaxHoursDaily.
+        /// </summary> 
+        /// <returns>The XML output, empty if there are no comments.</returns>
+        private string GenerateXML_ConstraintTeachersActivityTagMaxHoursDaily_Comments()
+        {
+            if (string.IsNullOrEmpty(Comments))
+                return string.Empty;
+
+            return string.Format("\t\t<{0}>{1}</{0}>\n",
+                Tag_Comments,
+                SecurityElement.Escape(Comments));
+        }
+
+        /// <summary> 
+        /// This method reads the optional Active element of a constraint node.
+        /// </summary>
+        /// <param name="Node">The XML node.</param>
+        /// <returns>False only if the element says false, true otherwise.</returns>
+        private static bool ImportFromXML_Active(XmlNode Node)
+        {
+            XmlNode child = Node.SelectSingleNode(Tag_Active);
+            if (child == null)
+                return true;
+
+            return !string.Equals(child.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> 
+        /// This method reads the optional Comments element of a constraint node.
+        /// </summary>
+        /// <param name="Node">The XML node.</param>
+        /// <returns>The comments, empty if the element is missing.</returns>
+        private static string ImportFromXML_Comments(XmlNode Node)
+        {
+            XmlNode child = Node.SelectSingleNode(Tag_Comments);
+            return child == null ? string.Empty : child.InnerText;
+        }
     }
 }
